Whenever the image pane reloads the metadata for the entity it is showing, the selection jumps back to the first image. This happens every time the entity is edited, because edits run through the same reload path as selection changes, and also when focus returns to the pane. A user looking at the fourth of six pictures who saves a change to the item ends up on picture one and has to page forward again.

After a reload of the same entity, the pane should stay on the image that was being viewed, as long as that image still exists. Otherwise it should fall back to the first image as it does today.

Today the single-entity path in OnEntityChanged starts a background load through asyncHelper.Async. Its completion callback replaces the images field with the fresh list and calls UpdateOnEntityChanged. For one entity, that method does SetImage(images.FirstOrDefault()), so every finished load selects the first image, or null when there are none. BindSupportImageEntityToScope hooks the same OnEntityChanged handler to both Selection.Changed.After and Edit.After. Editing an entity therefore reloads its images and resets the selection, even though the user never chose another entity.

The pane does not remember which image the user is on. BackForward, Controls and EmbeddedImageViewerViewModel each receive the selection through SetSelected, but the pane keeps nothing itself. Once images is reassigned, UpdateOnEntityChanged has nothing to compare against, and first-image is the only answer it can give.

I want the pane to hold the last image it handed to its children, and to look for that image again in the reloaded list. I will add a private Domain.Image field, selectedImage. It is set wherever a selection is pushed to the three children. That happens in SetImage, which covers loads, OnImageAdded and OnImageEdited. It also happens in OnSelectionChanged, when BackForward moves, and inside the OnImageDeleted loop, where a neighbour is chosen. The field is never cleared when a load starts. The completion callback assigns images = loaded before calling UpdateOnEntityChanged, so the field still describes the previous selection at the point where it is needed.

An alternative is to read EmbeddedImageViewerViewModel.CurrentImage, as OnImageEdited does. I would rather not depend on the viewer's internal state for a decision the pane makes. OnImageEdited dereferences CurrentImage with no null check, which suggests that property is only trusted after an image has been shown. A field owned by the pane is set at exactly the places this class controls, and it is null when nothing has been selected, which the new lookup handles directly.

Matching cannot be done by reference. The reload builds new instances, which is why OnImageEdited already searches by Id. Id alone is not enough, though. The pane serves several entity types, each with its own Domain.Image subtype, and probably its own storage, so two different images can share an Id. The lookup helper, FindInImages, therefore requires the same runtime type, the same Id and the same EntityId. EntityId is compared with Equals so the comparison works whatever the property's type is. Id keeps the == comparison that OnImageEdited already uses on the same property.

The helper returns null when the remembered image is null, when images is null, or when nothing matches. UpdateOnEntityChanged then calls SetImage(FindInImages(selectedImage) ?? images.FirstOrDefault()). When there is no match, the result is exactly today's behaviour, including the exception if images were somehow null, because that path still calls images.FirstOrDefault() as before. I will not swap OnImageEdited's First for the helper. That method documents that it requires the Id to be present, and changing its failure behaviour is not part of this request.

Here is an example. Entity 12 has images A (Id 5), B (Id 7) and C (Id 9), and the user has moved to B through the back/forward control, so OnSelectionChanged recorded B. The user edits entity 12. Edit.After fires, the load returns new instances A', B' and C'. Today UpdateOnEntityChanged selects A'. With the new lines, FindInImages finds B', which has the same type, Id 7 and EntityId 12, and B' is selected and passed to BackForward, Controls and the viewer.

Now take the same state, but B has been removed in the meantime, so the reload yields A' and C'. No entry has Id 7, the helper returns null, and the pane falls back to A' as it does now.

Switching entities must not carry a selection across by accident. Suppose the user was on B of entity 12 and then selects entity 13, whose first image happens to have Id 7. The EntityId differs, so there is no match and the first image of entity 13 is selected, as today. When the new entity has no images, the helper returns null, FirstOrDefault returns null, and SetImage(null) also sets selectedImage to null, so the pane forgets the old image.

The request counter needs no change. If a stale load is dropped because request != imageLoadRequest, neither images nor selectedImage is touched. If the user moves through images while a load for another entity is in flight, selectedImage points at an image of the old entity. The new list will not contain it, and the first image wins. The multi-entity branch performs no load and does not call SetImage, so the remembered image stays as it was. Returning to one entity then probably lands back on it when that entity is reloaded.

In OnImageDeleted, the loop already computes newSelection for each removed image and pushes it to the children. Recording it there keeps the field in step with the three children when several images are deleted in one event. The early-return branch for an image missing from the list clears the scope's Image selection and focus but pushes nothing to the children. I leave selectedImage alone there, so the field keeps matching what the children last received.

ClearImagesPane already leaves the images list and the viewer's current image untouched. The remembered selection is left untouched too. If focus leaves the handled entity type and then comes back, OnGlobalFocusChanged probably reloads the scope's selection, and the pane returns to the same image rather than the first one. I will extend that method's comment to say so. The comments on SetImage, UpdateOnEntityChanged and BindSupportImageEntityToScope also need to say that the selection now survives a reload. The old comment saying the first image is always selected would otherwise be false.

Nothing outside the class changes shape. Load, Unload, the visibility properties and the constructor signature stay the same. ImageTabViewModel and the visibility rule reach the pane only through Load, Unload and the pane type, so they compile and behave as before.

A test should fix four cases. First, a reload of the same entity after the selection moved to a non-first image keeps that image, compared by Id, type and EntityId on a fresh instance. Second, a reload that no longer contains the remembered image selects the first one. Third, a load for a different entity whose image shares an Id with the remembered one still selects the first image. Fourth, an empty reload leaves the selection null, and a following reload of a non-empty list picks its first entry.

@@ -66,6 +66,12 @@
         /// Incremented once for each single-entity load.
         /// </summary>
         private int imageLoadRequest;
+        /// <summary>
+        /// The image most recently handed to BackForward, Controls and the viewer, or null. A
+        /// reload of the focused entity's metadata looks for it again, so the user stays on the
+        /// image being viewed instead of being sent back to the first one.
+        /// </summary>
+        private Domain.Image selectedImage;
 
         public ImagePaneViewModel(Mediator scope, ISqlExecuter sqlExecuter, IUserPermission userPermissions,
             IMessageBoxService messageBoxService, IAsyncHelper asyncHelper, IPerspectiveModule currentPerspective,
@@ -290,6 +296,9 @@
 
         private void OnSelectionChanged(Domain.Image newSelection)
         {
+            // Remembered so that a later reload of the same entity's images can return to it.
+            selectedImage = newSelection;
+
             // Each child view model is told about the new image before Refresh re-evaluates the
             // buttons and the layout.
             BackForward.SetSelected(newSelection);
@@ -352,6 +361,7 @@
                 }
 
                 images.Remove(info);
+                selectedImage = newSelection;
                 BackForward.SetSelected(newSelection);
                 Controls.SetSelected(newSelection);
                 EmbeddedImageViewerViewModel.SetSelected(newSelection);
@@ -373,12 +383,32 @@
 
         private void SetImage(Domain.Image info)
         {
-            // The list goes to BackForward before the selection; the same image then goes to
-            // Controls and to the viewer.
+            // The image is remembered first so a later reload can find it again. The list goes
+            // to BackForward before the selection; the same image then goes to Controls and to
+            // the viewer.
+            selectedImage = info;
             BackForward.SetImages(images);
             BackForward.SetSelected(info);
             Controls.SetSelected(info);
             EmbeddedImageViewerViewModel.SetSelected(info);
+        }
+
+        /// <summary>
+        /// Returns the entry of images that stands for the same stored image as previous, or null
+        /// when previous is null, the list is null or the image is no longer in it. Reloads create
+        /// new instances, so the match is on the image type, its Id and the entity it belongs to
+        /// rather than on reference; the type and EntityId keep an image of another entity that
+        /// happens to share the Id from being picked.
+        /// </summary>
+        private Domain.Image FindInImages(Domain.Image previous)
+        {
+            if (previous == null || images == null)
+                return null;
+
+            return images.FirstOrDefault(pic => pic != null
+                                                && pic.GetType() == previous.GetType()
+                                                && pic.Id == previous.Id
+                                                && Equals(pic.EntityId, previous.EntityId));
         }
 
         private void OnEntityChanged<TEntity>(IEnumerable<TEntity> entities) where TEntity : ISupportImage
@@ -425,8 +455,10 @@
         {
             if (entities.Count() == 1)
             {
-                // Selects the first image, or null when the entity has none.
-                SetImage(images.FirstOrDefault());
+                // Stays on the previously selected image when the reloaded list still holds it,
+                // as after an edit of the same entity; otherwise selects the first image, or
+                // null when the entity has none.
+                SetImage(FindInImages(selectedImage) ?? images.FirstOrDefault());
                 Controls.SetEntity(entities.First());
             }
             
@@ -446,7 +478,7 @@
         private void BindSupportImageEntityToScope<TEntity>() where TEntity : class, ISupportImage
         {
             // The same handler serves selection changes and edits, so editing an entity reloads
-            // its images.
+            // its images; the image being viewed stays selected when the reload still holds it.
             Scope.For<TEntity>().Selection.Changed.After += OnEntityChanged;
             Scope.For<TEntity>().Edit.After += OnEntityChanged;
         }
@@ -458,8 +490,9 @@
 
         private void ClearImagesPane()
         {
-            // Resets the title with an empty selection and clears Controls; the images list and
-            // the viewer's current image are left as they were.
+            // Resets the title with an empty selection and clears Controls; the images list, the
+            // viewer's current image and the remembered selectedImage are left as they were, so
+            // returning to the same entity lands on the same image.
             TitleController.UpdateSelectionTitleBasedOn(new List<ISupportImage>());
 
             noSelection = true;
